When a keyboard shortcut on the quick-translate page does nothing, there is no way to learn why. The button may be disabled, the language dropdown may be open, the page may have had no window when it loaded, or the started action may have failed unseen. A nudge that stays away is just as silent. Please make the page leave diagnostic output for these situations and for how each copy, open and replace shortcut ends. Ordinary typing must not be recorded, and shortcuts, nudge and window closing must behave as they do now.

The key handler is a switch whose command cases carry guards. Ctrl+C, for instance, needs CopyButton to be enabled, the dropdown to be closed and a Ctrl key to be down. When one of those is false, no case matches and the press vanishes. Someone investigating a shortcut that does nothing cannot tell a disabled button from an open dropdown, or either from a handler that was never attached.

That last possibility is real. The Loaded callback subscribes to KeyDown only if Window.GetWindow returns something, and the comment there says Take(1) rules out a later attempt. So a page that loads without a window has no shortcuts for the rest of its life and says nothing about it. Of the silent paths here this is the one I consider abnormal, so it deserves a warning rather than an informational line.

The third gap is the outcome of the actions. CopyToClipboardAsync, OpenDeepLAppAsync and ReplaceSourceTextAsync are called and their results dropped. If the returned task faults, the handler has long since returned and nothing at this level notices. For a user this looks exactly like an ignored key, although the cause is entirely different, so the output has to separate the two.

For the output channel I choose the static Trace class from System.Diagnostics. The program may well have a logger of its own, but nothing in these lines uses one, and asking for it in the constructor would break the container adapter, which builds the page from the page context and the nudge only. Trace needs no injection and reaches whatever listeners the process registers. A separate TraceSource would bring its own listener list and level to configure, which is more than one page needs. A short constant prefix makes the lines easy to filter.

For ignored shortcuts I put a single unguarded case for C, E, R and Enter at the end of the switch. Because the guarded cases come first, it is reached only when they have declined the key, so it cannot take a press away from a real command. The alternative is to loosen each guard and test the conditions inside the case body, but that rearranges working logic merely to report on it.

Take Ctrl+C with CopyButton disabled and the dropdown closed. Under the present lines the guard is false, no other case handles C, and there is no output. Under the new lines the final case calls TraceIgnoredShortcut, which writes "[QuickTranslatePage] Shortcut Ctrl+C ignored. Button enabled: False, language dropdown open: False." If the dropdown is the obstacle instead, the two values read True and True. I report both values rather than one chosen reason, since both can apply at once.

Plain letters need care. The handler receives KeyDown from the whole window, so a C without Ctrl may be part of a word being typed, probably into the language search. TraceIgnoredShortcut therefore returns early when the key is not Enter and no Ctrl key is down. All other keys never reach it. Enter needs no modifier as a command, so a declined Enter is always reported. I spell its name out, because Enter and Return share one enum value and the formatted name could be the less familiar one.

For the outcomes I add TraceOutcomeAsync, which takes the shortcut's name and the running task, awaits it and writes whether it completed, was canceled or failed. The name matters because Enter and Ctrl+R start the same replace action with the same trigger value, so only the label tells them apart. The calls themselves keep their arguments. An exception thrown synchronously while an action starts still leaves the handler as before, since the argument is evaluated before the helper runs.

Both catch blocks rethrow. Awaiting a faulted task marks its exception as observed, so swallowing it would take it away from any process-wide handler for unobserved task exceptions, which the program may have. With the rethrow, the discarded outer task carries the fault instead. The await uses ConfigureAwait(false), because writing a line does not need the UI thread and the window may be closing when an action ends.

Suppose Enter is pressed with ReplaceButton enabled and the dropdown closed, and the replacement task faults with an InvalidOperationException. Today the action starts, the exception stays in a dropped task and the page reports nothing. With the new lines the same action starts in the same way, and an error line beginning "[QuickTranslatePage] Shortcut Enter failed:" follows with the exception and its stack. If the task succeeds, the line says that Enter completed.

One limit remains: completed means only that the task ended without an exception. If a view model catches its own failure and returns normally, the page cannot know. I also rely on these methods returning Task, which their suffix and the comment about not awaiting them suggest but which still has to be checked against the view models.

In OnShow the two early returns mean different things. ShowNudge being false is an ordinary state, so it gets an informational line. A missing window while the nudge is wanted gets a warning. On the successful path the line comes after Show and says the nudge was requested, not displayed, because the comment there describes the display as being queued. The order of OnNudgeShown and Show stays as it is.

OnWindowClose becomes a block so that it can write how many subscriptions it ends. The count has to be read before Dispose, which empties the collection. A count of 0 ties back to the missing window at load, or reveals a second close. Disposal itself is unchanged and safe to repeat. The comment above the handler also has to change, because the actions are still not awaited there but no longer go unfollowed.

Tests should register a listener and pin down the distinctions. Ctrl+C with the button disabled gives one ignored line and no call to the copy view model, while a plain C gives no line at all. A faulted replace task gives an error line naming the shortcut, and the helper's task is still faulted. A page loaded without a window gives the warning. Space needs no coverage of this sort, since its two cases cover both dropdown states and never decline the key.

@@ -3,11 +3,14 @@
  * localized error and promotion texts and starts listening to key presses on the hosting window.
  * Those keys are turned into copy, open, replace and language-popup actions on the context's view
  * models. The host drives the nudge through OnShow and OnHide, and must call OnWindowClose to end
- * the key subscription.
+ * the key subscription. Skipped steps and the outcome of each shortcut are written to the trace
+ * listeners, so that a shortcut or nudge that does nothing can be explained.
  */
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,6 +36,11 @@
     public string AutomationId => "MiniDeepLWindow_QuickTranslateTab";
     
     public FrameworkElement TabIcon { get; } = new Language();
+
+    /// <summary>
+    /// Starts every trace line of this page, so that the lines can be filtered.
+    /// </summary>
+    private const string TracePrefix = "[QuickTranslatePage]";
     
     /// <summary>
     /// Holds the key-down subscription to the window so that OnWindowClose can end it.
@@ -69,6 +77,12 @@
                     Observable.FromEventPattern<KeyEventArgs>(window, nameof(KeyDown))
                         .Subscribe(HandleKeyDownEvent)
                         .DisposeLaterBy(compositeDisposable);
+                    Trace.TraceInformation($"{TracePrefix} Keyboard shortcuts attached to the window.");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"{TracePrefix} Loaded without a window, keyboard shortcuts stay unavailable.");
                 }
             });
 
@@ -81,12 +95,14 @@
         // Otherwise nothing is recorded as shown.
         if (!context.PageViewModel.ShowNudge)
         {
+            Trace.TraceInformation($"{TracePrefix} Nudge skipped, the view model does not ask for it.");
             return;
         }
 
         var window = Window.GetWindow(this);
         if (window is null)
         {
+            Trace.TraceWarning($"{TracePrefix} Nudge skipped, the page has no window.");
             return;
         }
 
@@ -94,6 +110,7 @@
         // scheduler.
         context.PageViewModel.OnNudgeShown();
         displayQuickTranslateNudge.Show(window);
+        Trace.TraceInformation($"{TracePrefix} Nudge requested.");
     }
 
     /// <summary>
@@ -107,12 +124,19 @@
         CollectionViewSource.GetDefaultView(context.TargetLanguageViewModel.PossibleLanguages).Filter =
             context.TargetLanguageViewModel.TargetLanguageSearchViewModel.LanguageFilter;
 
-    public void OnWindowClose() => compositeDisposable.Dispose();
+    public void OnWindowClose()
+    {
+        // Read before Dispose, which empties the collection. 0 means that no shortcuts were active.
+        var subscriptionCount = compositeDisposable.Count;
+        compositeDisposable.Dispose();
+        Trace.TraceInformation($"{TracePrefix} Window closed, key subscriptions ended: {subscriptionCount}.");
+    }
 
     /// <summary>
     /// Each shortcut also requires the language dropdown to be closed, so keys pressed while the
     /// dropdown is open are not taken as commands. The exception is Space, which closes the
-    /// dropdown. The async actions are started and not awaited.
+    /// dropdown. The async actions are started and not awaited here. TraceOutcomeAsync follows
+    /// them and traces how they end.
     /// </summary>
     private void HandleKeyDownEvent(EventPattern<KeyEventArgs> e)
     {
@@ -123,22 +147,26 @@
             case Key.C when
                 CopyButton.IsEnabled && !TargetLanguagesDropdown.IsDropDownOpen &&
                 (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)):
-                context.CopyViewModel.CopyToClipboardAsync(MiniDeepLQuickTranslateTrigger.KeyboardShortcut);
+                _ = TraceOutcomeAsync("Ctrl+C",
+                    context.CopyViewModel.CopyToClipboardAsync(MiniDeepLQuickTranslateTrigger.KeyboardShortcut));
                 break;
             case Key.E when
                 OpenDeepLButton.IsEnabled && !TargetLanguagesDropdown.IsDropDownOpen &&
                 (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)):
-                context.ToWebViewModel.OpenDeepLAppAsync(MiniDeepLQuickTranslateTrigger.KeyboardShortcut);
+                _ = TraceOutcomeAsync("Ctrl+E",
+                    context.ToWebViewModel.OpenDeepLAppAsync(MiniDeepLQuickTranslateTrigger.KeyboardShortcut));
                 break;
             case Key.R when
                 ReplaceButton.IsEnabled && !TargetLanguagesDropdown.IsDropDownOpen &&
                 (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)):
-                context.ReplaceViewModel.ReplaceSourceTextAsync(MiniDeepLQuickTranslateTrigger.KeyboardShortcut);
+                _ = TraceOutcomeAsync("Ctrl+R",
+                    context.ReplaceViewModel.ReplaceSourceTextAsync(MiniDeepLQuickTranslateTrigger.KeyboardShortcut));
                 break;
             // Enter needs no modifier and triggers the same replace action as Ctrl+R.
             case Key.Enter when
                 ReplaceButton.IsEnabled && !TargetLanguagesDropdown.IsDropDownOpen:
-                context.ReplaceViewModel.ReplaceSourceTextAsync(MiniDeepLQuickTranslateTrigger.KeyboardShortcut);
+                _ = TraceOutcomeAsync("Enter",
+                    context.ReplaceViewModel.ReplaceSourceTextAsync(MiniDeepLQuickTranslateTrigger.KeyboardShortcut));
                 break;
             // Space toggles the popup. The two Space cases test opposite IsDropDownOpen values, so
             // only one of them runs for a given press.
@@ -157,7 +185,60 @@
                 // and only informs the view model.
                 context.TargetLanguageViewModel.CloseTargetLanguagePopup();
                 break;
-        }
+            // Reached only when the guarded case for the same key has declined it.
+            case Key.C or Key.E or Key.R or Key.Enter:
+                TraceIgnoredShortcut(e.EventArgs.Key);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Traces why a shortcut was declined. Letters without Ctrl may be typed text and are never
+    /// traced.
+    /// </summary>
+    private void TraceIgnoredShortcut(Key key)
+    {
+        var isCtrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        if (key is not Key.Enter && !isCtrlDown)
+        {
+            return;
+        }
+
+        var shortcut = key is Key.Enter ? "Enter" : $"Ctrl+{key}";
+        var isButtonEnabled = key switch
+        {
+            Key.C => CopyButton.IsEnabled,
+            Key.E => OpenDeepLButton.IsEnabled,
+            _ => ReplaceButton.IsEnabled
+        };
+
+        Trace.TraceInformation(
+            $"{TracePrefix} Shortcut {shortcut} ignored. Button enabled: {isButtonEnabled}, " +
+            $"language dropdown open: {TargetLanguagesDropdown.IsDropDownOpen}.");
+    }
+
+    /// <summary>
+    /// Traces how a started action ends. Exceptions are rethrown, so that a failure still counts as
+    /// unobserved for process-wide handlers.
+    /// </summary>
+    private static async Task TraceOutcomeAsync(string shortcut, Task action)
+    {
+        try
+        {
+            await action.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceInformation($"{TracePrefix} Shortcut {shortcut} canceled.");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"{TracePrefix} Shortcut {shortcut} failed: {exception}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{TracePrefix} Shortcut {shortcut} completed.");
     }
 
     /// <summary>
